The installer takes its UI language only from the saved setting, so nobody can open one library file in another language without changing what is stored. Any extra argument ends in the launch error. Please let a launch carry an optional `/culture:<name>` switch, in any letter case and before or after the file path, that replaces the saved language for that launch only. An empty value should count as no switch. A name the system rejects should produce an error message and end the application. Exactly one library file is still required, and launches without the switch must behave as today.

The UI language of this application is decided once, in `OnStartup`. `UiSettingsBase.CheckForUiCultureOverride` is asked for a stored value, with `UiSettingsBase.UiCultureDefault` as the fallback, and if the answer is neither blank nor equal to that default it becomes `CultureInfo.CurrentUICulture`. There is no other input to that decision. Someone who wants to see a single launch in German, say to check a translation or to help a colleague, has to change the stored setting and then put it back.

The command line is the natural place for a choice that lasts one launch, but today it has no room for one. The code compares `arguments.Length` with 2, which means the executable path plus exactly one user argument. Anything longer goes straight to the `FailedLaunchExpectingNameOnCL` message and returns. So the option needs two things: a way to tell a switch from a file path, and a culture decision that knows about the switch.

Order matters here. The arguments are currently fetched only after the theme and culture block has finished, which is too late to influence the culture. I want to read them at the top of `OnStartup`, right after the base call, and keep the result in locals. The complaint about a missing or surplus file stays where it is, after theme and culture are set, so that message box still appears with the saved theme and, when the switch is given, in the requested language as well.

For the parsing I prefer a small private static method over inline index arithmetic. It walks the arguments from index 1, treats anything starting with `/culture:` as the switch, and counts everything else as a file path. It returns true only when that count is exactly one. That keeps the present rule intact for ordinary launches: no file or two files still give the same launch error. Counting instead of comparing lengths also makes the position of the switch irrelevant, which suits shortcuts where the file path is appended at the end.

A more obvious design would let the second argument be a bare culture name. I reject that because two plain arguments are today an error that usually means two files, and guessing which one is a language would blur that. A prefix containing a colon cannot be confused with a usable Windows file path, since a colon is only legal after a drive letter or before a stream name. I match the prefix with `StringComparison.OrdinalIgnoreCase`, as people expect from slash switches on this platform.

The requested value should go through the same check as the saved one instead of getting a branch of its own. With `requestedCulture` falling back to the stored lookup through `??`, the existing condition still guards the assignment. A useful consequence is that passing the value of `UiSettingsBase.UiCultureDefault` makes that launch ignore a saved override and keep the current UI culture. It also means the stored setting is not looked up at all when the switch supplies a name, and this code writes nothing back.

Take the arguments `/culture:de-DE C:\libs\oak.lib`. At present the array has three entries, so the length test fails and only the launch error is shown. With the switch understood, `requestedCulture` is `de-DE`, `libraryPath` is `C:\libs\oak.lib`, the path count is one, the UI culture becomes `de-DE`, and the file goes on to the existence check. With just `C:\libs\oak.lib`, the array has two entries today and the path reaches `FileInfo`. Afterwards the count is also one, `requestedCulture` is null, the saved setting is consulted as before, and the same path reaches `FileInfo`.

Some odd inputs need a settled answer. `/culture:` with nothing or only spaces behind it becomes null, so the saved language applies. That matches how a blank saved value is already treated as no override, and it lets `??` fall back to the stored lookup, which an empty string would not. If the switch appears twice, the last one wins. A switch on its own leaves the path count at zero and therefore gives the launch error, where today that lone argument would be handed to `FileInfo` as though it were a file.

The bad name case deserves more care. `new CultureInfo` throws `CultureNotFoundException` for a name it rejects, and the present catch for all exceptions shuts the application down without a word. That may be tolerable for a damaged setting, but it is a poor reply to a typing mistake made a moment earlier. I want a narrower catch in front of it, filtered on `requestedCulture` being set, that puts the exception text into the existing `ErrorMessage` resource and then shuts down. Using that resource avoids a new string that would need translating.

The filter keeps the saved setting path exactly as it is: a bad stored name still falls to the general catch and ends the application silently. The comment there currently gives the unknown culture name as its example without saying where the name comes from, so it has to be narrowed to the saved settings. The header comment, which describes the command line as a single path, needs the switch mentioned as well. One limit remains: recent Windows versions accept many well-formed but invented culture names, so such a name may pass without an error and simply fall back to the neutral texts.

Nothing that other code could lean on changes shape. The constructor, the interface members and the overrides keep their signatures, and both the prefix constant and the parsing method are private. Other programs in the solution have `App` classes with their own startup overrides, and I see no reason to involve them, because the switch belongs to this installer's own command line.

Tests should pin the parsing first: one file alone, the switch before and after the file, mixed letter case, an empty value, the switch without a file, and two files with and without the switch. The method is private, so that probably means launching the application or reaching it through reflection. Beyond that, I would check by hand that a valid name changes the window language, that the next launch without the switch returns to the saved one, and that a rejected name shows a message and leaves no process behind.

@@ -1,10 +1,11 @@
 /*
  * Starts the installer application and opens its window for one incoming library file. The
  * constructor registers the app with the theme manager and sets up lookup paths for icons and
- * resources. Startup applies the saved theme and an optional UI culture override, then requires
- * exactly one file path on the command line. With a valid path it shows a centred MainWindow bound
- * to a MainWindowContext built for that file. Exit removes the system theme change registration
- * that startup added.
+ * resources. Startup applies the saved theme and an optional UI culture override, which a
+ * /culture:<name> switch on the command line replaces for that launch. Besides the switch, exactly
+ * one file path is required. With a valid path it shows a centred MainWindow bound to a
+ * MainWindowContext built for that file. Exit removes the system theme change registration that
+ * startup added.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 {
     public partial class App : Application, IApp, IUniformThemeApp
     {
+        // Prefix of the optional argument that selects the UI culture for this launch only, for
+        // example /culture:de-DE. The saved setting is not changed by it.
+        private const string UiCultureSwitch = "/culture:";
+
         public IThemeSettings Settings { get; } = new UniformThemeManager.DummyThemeSettings();
 
         public App()
@@ -34,6 +39,12 @@
         {
             base.OnStartup(e);
 
+            // The arguments are read first because the culture has to be known before any text is
+            // shown. A missing or surplus file is reported below, once theme and culture are set.
+            string requestedCulture;
+            string libraryPath;
+            bool hasSingleFile = TryParseArguments(Environment.GetCommandLineArgs(), out requestedCulture, out libraryPath);
+
             try
             {
                 UniformThemeManager.ApplyPersistedTheme();
@@ -42,24 +53,33 @@
                 // The override is applied only when it is not blank and differs from the default
                 // by ordinal comparison, so returning the default leaves the current UI culture as
                 // it is.
-                string uiCulture = UiSettingsBase.CheckForUiCultureOverride(Constants.QuanerenPatternSmithDataPath, UiSettingsBase.UiCultureDefault);
+                // A culture from the command line takes the place of the saved one and passes the
+                // same check.
+                string uiCulture = requestedCulture
+                    ?? UiSettingsBase.CheckForUiCultureOverride(Constants.QuanerenPatternSmithDataPath, UiSettingsBase.UiCultureDefault);
                 if (!String.IsNullOrWhiteSpace(uiCulture) && !uiCulture.Equals(UiSettingsBase.UiCultureDefault, StringComparison.Ordinal))
                 {
                     CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
                 }
             }
+            catch (CultureNotFoundException ex) when (requestedCulture != null)
+            {
+                // The name was typed on the command line, so the user is told why nothing opens.
+                UniformMessageBox.ShowError(String.Format(global::Quaneren.MaterialLibrary.Installer.Properties.Resources.ErrorMessage, ex.Message));
+                Current.Shutdown();
+                return;
+            }
             catch (Exception)
             {
-                // Any failure in theme or culture setup, such as CultureInfo rejecting an unknown
-                // culture name, shuts the application down before a window is created.
+                // Any other failure in theme or culture setup, such as CultureInfo rejecting an
+                // unknown culture name from the saved settings, shuts the application down before
+                // a window is created.
                 Current.Shutdown();
                 return;
             }
 
-            string[] arguments = Environment.GetCommandLineArgs();
-            // GetCommandLineArgs puts the executable path at index 0, so a length of 2 means
-            // exactly one user argument; with none or several, only the error box is shown.
-            if (arguments.Length != 2)
+            // With no library file or several, only the error box is shown.
+            if (!hasSingleFile)
             {
                 UniformMessageBox.ShowError(global::Quaneren.MaterialLibrary.Installer.Properties.Resources.FailedLaunchExpectingNameOnCL);
                 return;
@@ -67,7 +87,7 @@
 
             try
             {
-                FileInfo operation = new FileInfo(arguments[1]);
+                FileInfo operation = new FileInfo(libraryPath);
                 if (!operation.Exists)
                 {
                     UniformMessageBox.ShowError(global::Quaneren.MaterialLibrary.Installer.Properties.Resources.CanvasLibraryFileDoesNotExist);
@@ -98,6 +118,33 @@
             }
         }
 
+        // Splits the command line into the UI culture requested for this launch, or null, and the
+        // library file. Returns true only when exactly one argument is not a culture switch.
+        private static bool TryParseArguments(string[] arguments, out string uiCulture, out string libraryPath)
+        {
+            uiCulture = null;
+            libraryPath = null;
+            int pathCount = 0;
+
+            // GetCommandLineArgs puts the executable path at index 0, so user arguments start at 1.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (argument.StartsWith(UiCultureSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty value counts as no switch; if the switch is repeated, the last wins.
+                    string value = argument.Substring(UiCultureSwitch.Length).Trim();
+                    uiCulture = value.Length > 0 ? value : null;
+                    continue;
+                }
+
+                libraryPath = argument;
+                pathCount++;
+            }
+
+            return pathCount == 1;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Removes the registration that OnStartup made with true.
